The stick tests check almost only one direction. Every axis value they assert is a positive horizontal push. The vertical axis is read once, in the (30, 40) drag, and is never checked after release, in digital mode, or with hold-after-swipe. No test drags left or down. A stick that lost its sign, mixed up its axes, or left the vertical axis set on release would still pass. The suite should cover mirrored and vertical drags in analog and digital mode, check that release clears both axes, and check that hold-after-swipe keeps and then drops a vertical swipe.

Today the `Stick` fact drags (30, 40) and runs one frame. It then checks the debug log, the knob's x position and both axes. After that it only checks `Horizontal`. The release check after `OnPointerUp` and `OnEndDrag` asserts `Horizontal` is 0, but `Vertical` was 0.8 a moment earlier and is never looked at again. The dead-zone drag (3, 0), the analog drag (15, 0) and the digital drag (15, 0) all point right. `HoldAfterSwipe` also only swipes right. So the suite cannot tell a correct stick from one that only handles the positive x direction.

The first step is to read the vertical axis as easily as the horizontal one. The class already has `static float Horizontal => GetAxis("Horizontal");`, and the (30, 40) assertion calls `GetAxis("Vertical")` inline. I will add a matching `Vertical` property next to `Horizontal` and use it in that assertion. The assertion's result does not change, because the property reads the same axis.

Next, the release check gets sharper. Instead of `Assert.Equal(0, Horizontal)` after the end of the drag, it compares `(Horizontal, Vertical)` with `(0f, 0f)`. At that point the (30, 40) drag has set the vertical axis to 0.8. A stick that resets only x on pointer-up fails there today only if you happen to look. After the change it fails outright. I do the same after the deactivate/reactivate at the end of `Stick`. There the vertical axis is probably already 0, because the last drags were horizontal. The tuple check costs nothing and documents that disabling is meant to clear the whole stick.

For directions, I use an xUnit theory rather than more lines in `Stick`. `Stick` is already a long sequence whose later steps depend on earlier state, such as `isAnalog` being switched off. Each theory row runs on a fresh `GameTests` instance, so every row starts from the stick the constructor builds. The analog theory takes the drag as two ints, because the existing calls pass int literals to `Drag`, and I do not want to assume a float overload. It also takes the expected knob x and both expected axes. Each row drags, runs a zero-length frame as `Stick` does before it reads the knob position, and then compares all three values in one tuple.

The rows follow from the arithmetic already stated in the comments in `Stick`. Take the mirror of the over-limit case, (-30, -40). It has length 50, above the 37.5 limit, so it scales by 0.75 to (-22.5, -30). That gives axes of -0.6 and -0.8 and a knob at 200 - 22.5 = 177.5. For (-15, 0), nothing is clamped. The axes are -0.4 and 0, and the knob sits at 185. For (0, 15) and (0, -15), the knob stays at 200 and the vertical axis is ±0.4 with the horizontal axis at 0. For (0, 3), 3 / 37.5 = 0.08, which the existing comment says should read as 0. With the dead zone applied on the vertical axis, both axes are expected to be 0.

Floating point should not make these rows flaky. IEEE division and addition are symmetric in sign, so -22.5 / 37.5 is exactly the negation of the 0.6f the existing test already matches. 200 + (-22.5) is exactly 177.5. A zero axis might come out as -0 for a leftward drag. Float equality treats -0 and 0 as equal, so the tuple comparison still holds.

Digital mode gets a second theory. It sets `isAnalog = false`, drags, and compares both axes. Today the only digital case is (15, 0) → 1. The rows (-15, 0) → (-1, 0), (0, 15) → (0, 1) and (0, -15) → (0, -1) pin down that a full step keeps its sign and lands on the right axis. I leave out diagonals and dead-zone rows here. How digital mode treats a small or mixed drag is probably a design choice the current tests do not settle, and I would rather not freeze a guess. Like the existing digital check, this theory reads the axes straight after `Drag` without a frame, because the axis is probably set during the drag itself.

Hold-after-swipe gets a vertical counterpart as its own fact, not an extra step in `HoldAfterSwipe`. That test goes on to call `ClearAxis` and `OnDrag(new())` and check the knob, and I do not want to mix the two. The new fact sets `holdAfterSwipe`, ends a swipe of (0, -15), and expects `Vertical` to be -0.4 right after `OnEndDrag`. It then runs a 0.3 s frame, the same length `HoldAfterSwipe` uses, and expects both axes back at 0. Checking both axes at the end also catches a hold that drops the value onto the wrong axis.

None of this loosens an existing check. The `Stick` assertion with (222.5f, 0.6f, 0.8f) keeps its values and only reads the vertical axis through the new property. The two release checks are widened from one axis to both. All earlier checks on `Horizontal` still run in the same order. The debug log check stays inside `Stick`. The new tests leave `debug` at its default, so they do not depend on log text.

One risk is the assumption that the knob sits at 200 plus the clamped x delta for every direction. The existing comment says so for a positive drag, and it would be odd for the stick to treat left drags differently. If the analog theory fails on a leftward row, that points at a real asymmetry in the stick, not at the test. The same goes for the digital rows: if digital mode only ever produces +1, these are exactly the rows that should fail.

@@ -13,6 +13,7 @@
 {
     readonly System.IO.StringWriter log = new();
     static float Horizontal => GetAxis("Horizontal");
+    static float Vertical => GetAxis("Vertical");
 
     /// <summary>
     /// Game's constructor has already run its first frame before this line, so that frame's output
@@ -76,11 +77,12 @@
         // (22.5, 30). That gives axes of 22.5/37.5 = 0.6 and 30/37.5 = 0.8, and puts the knob at
         // 200 + 22.5.
         Assert.EndsWith("deltaRaw : (22.50, 30.00)\nmaxMagnitude : 37.5\nanalogSens: 1\n", log.ToString());
-        Assert.Equal((222.5f, 0.6f, 0.8f), (stick.stickTransform.position.x, Horizontal, GetAxis("Vertical")));
+        Assert.Equal((222.5f, 0.6f, 0.8f), (stick.stickTransform.position.x, Horizontal, Vertical));
         stick.OnPointerUp(touch);
         stick.OnEndDrag(touch);
         Assert.False(stick.stickBaseTransform.gameObject.activeSelf);
-        Assert.Equal(0, Horizontal);
+        // Releasing must clear both axes, not only the horizontal one.
+        Assert.Equal((0f, 0f), (Horizontal, Vertical));
         // A drag of 3 gives 3/37.5 = 0.08, which is expected to read as 0. A drag of 15 gives
         // 15/37.5 = 0.4, and digital mode then gives a full 1.
         Drag(3, 0);
@@ -92,7 +94,36 @@
         Assert.Equal(1, Horizontal);
         stick.gameObject.SetActive(false);
         stick.gameObject.SetActive(true);
-        Assert.Equal(0, Horizontal);
+        Assert.Equal((0f, 0f), (Horizontal, Vertical));
+    }
+
+    [Theory]
+    [InlineData(-30, -40, 177.5f, -0.6f, -0.8f)]
+    [InlineData(-15, 0, 185f, -0.4f, 0f)]
+    [InlineData(0, 15, 200f, 0f, 0.4f)]
+    [InlineData(0, -15, 200f, 0f, -0.4f)]
+    [InlineData(0, 3, 200f, 0f, 0f)]
+    public void StickDirections(int dx, int dy, float knobX, float horizontal, float vertical)
+    {
+        // Every direction goes through the same 37.5 limit and dead zone as the (30, 40) drag in
+        // Stick, so a mirrored drag must give mirrored axes and a vertical drag must move only the
+        // vertical axis. (-30, -40) is scaled by 0.75 to (-22.5, -30), putting the knob at 177.5.
+        Drag(dx, dy);
+        Engine.RunFrame(0);
+        Assert.Equal((knobX, horizontal, vertical), (stick.stickTransform.position.x, Horizontal, Vertical));
+    }
+
+    [Theory]
+    [InlineData(-15, 0, -1f, 0f)]
+    [InlineData(0, 15, 0f, 1f)]
+    [InlineData(0, -15, 0f, -1f)]
+    public void DigitalDirections(int dx, int dy, float horizontal, float vertical)
+    {
+        // Digital mode must turn a push into a full step in both signs and on both axes, not only
+        // in the positive horizontal case that Stick covers.
+        stick.isAnalog = false;
+        Drag(dx, dy);
+        Assert.Equal((horizontal, vertical), (Horizontal, Vertical));
     }
 
     [Fact]
@@ -109,4 +140,16 @@
         Assert.Equal(0, Horizontal);
         Assert.False(stick.stickTransform.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void HoldAfterSwipeVertical()
+    {
+        // Holding after a swipe must keep, and then release, the vertical axis the same way it
+        // does the horizontal one.
+        stick.holdAfterSwipe = true;
+        stick.OnEndDrag(Drag(0, -15));
+        Assert.Equal(-0.4f, Vertical);
+        Engine.RunFrame(0.3f);
+        Assert.Equal((0f, 0f), (Horizontal, Vertical));
+    }
 }
